When the Warp document is exported again from the bridge manager window while the Viewer or Designer is connected, only the cached document and the status line change. A connected client that has already received a document keeps the old one until it reconnects, so it shows a model that no longer matches Revit. After either export command finishes, connected clients should receive the new document without being closed and reopened. This includes a client that connected before anything was exported, and one still receiving the previous document when the export completes. Disconnected clients and opening behaviour should stay as they are.

Both export commands end the same way: WarpRevitDocument holds a fresh export and WarpDocument_PropertyChanged updates the status line. Nothing after that point concerns the clients. The window therefore reports the new document while the Viewer and Designer may still hold the one they got when they connected.

The cause is the meaning of the sent flag. The viewer handler sends only under !SendToViewerYet && !_sendToViewerInFlight, and a successful send sets SendToViewerYet to true. That is right for repeated connection events, which should not deliver the same document twice. But the flag records that some document was sent, not that the current one was. Replacing the cached document leaves it true, so even a later pass through the handler declines to send.

The smallest honest fix is to make an export invalidate the flag and then run the existing handler for each client. The handler already decides whether a send is allowed, and it restores the connected colour before it reaches that decision. Running it rather than calling SendWarpDocumentToComponentAsync directly also means a client marked orange by an earlier failure gets its normal connected look back when the new attempt starts. A direct call would need its own copy of that logic.

I considered putting the push inside WarpDocument_PropertyChanged, since both commands already call it. That method is a status refresh and is probably also run on ordinary UI refreshes, where resending a whole document would be wrong. A separate step called only by the two commands keeps the trigger precise. A manual resend button is another possibility, but it would need a change in the view and would leave the stale client as the default outcome.

Take a connected Viewer that already received document A, so SendToViewerYet is true and _sendToViewerInFlight is false. The user exports and gets B. Today nothing evaluates the condition after the export, and if something did, !true would make it false, so the Viewer stays on A. With the change the flag goes to false first, the condition becomes true, and B is sent. When that send completes, the cached document is still B, so the flag ends up true again.

The harder case is an export that lands while A is still being sent. There SendToViewerYet is false and _sendToViewerInFlight is true, so the push correctly does not start a second send alongside the first. Left at that, A's completion would set SendToViewerYet to true and B would never go out. So after the await I compare the document that was sent with the cached one by reference. If they differ, the in-flight flag is cleared, the sent flag stays false, and that one target is pushed again with B. If another export replaces B meanwhile, the same check catches it when B's send completes. When nothing was replaced, the comparison finds the same object and the flags end exactly as they do now.

The follow-up must concern only the target whose send just finished. If it pushed both clients, a Designer that already had B could receive it a second time because the Viewer was slow. That is why the push exists per target, with a small wrapper for the commands that covers both. The wrapper also carries the check for a missing bridge, because the handlers dereference BridgeManager. The follow-up does not need that check, since it runs only after the bridge has been confirmed as the current one.

A client that connected before any export is covered by the same route. Its sent flag is false and the handler skipped it for lack of a document, so the first export command now serves it. For a disconnected client, clearing the sent flag is harmless, and the handler should only restate its disconnected state. If a send fails, the failure branch keeps its present behaviour: the flag stays false and the status turns orange, with no immediate retry. A later export command becomes one more occasion to try again, so the comments that list those occasions need to say so.

Threading deserves a check. The save-to-file command does its work inside the external event closure, so the push and its brush assignments happen on Revit's thread there. That closure already updates bound status from the same place, and the window probably lives on that thread, but a modeless window with its own dispatcher would have to be ruled out.

Tests should pin down four things with a fake bridge: an export after a completed send delivers the new document once to each connected client; an export during a send starts no parallel send but delivers the new document afterwards; a send with no export in between is not repeated; and an export without a bridge only refreshes the status. The second matters most, because it is the one a simple flag reset would get wrong.

@@ -7,7 +7,8 @@
  * needed, and connection and document events are attached to it when it is adopted and detached
  * when it is dropped. Connection changes update status texts, brushes and button labels, and when
  * a viewer or designer connects they push the current exported document to it once, guarded by a
- * sent flag and an in-flight flag.
+ * sent flag and an in-flight flag. The two export commands also push the new document to clients
+ * that are already connected, so that none of them keeps an older export.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -429,8 +430,10 @@
             sw.Stop();
             Logger?.Log(LogLevel.Information, "GetWarpDocument completed in {ElapsedSeconds:F1}s; saved to {Path}",
                 sw.Elapsed.TotalSeconds, outputPath);
-            // Refreshes the status line because the cached document was just replaced.
+            // Refreshes the status line and the connected clients because the cached document was
+            // just replaced.
             WarpDocument_PropertyChanged();
+            PushExportedDocumentToClients();
         };
         ExternalHandler.Raise();
     }
@@ -451,6 +454,7 @@
         };
         WarpRevitDocument = await WarpRevitDocumentAsync.RaiseAsync();
         WarpDocument_PropertyChanged();
+        PushExportedDocumentToClients();
     }
 
     [RelayCommand]
@@ -638,12 +642,12 @@
             ViewerStatusColor = new SolidColorBrush(Colors.Green);
             ViewerButtonText = "Close Viewer";
 
-            // Sends only when nothing has been sent and no send is running; a second connected
-            // event arriving during a send sees the in-flight flag and skips.
+            // Sends only when the current document has not been sent and no send is running; a
+            // second connected event arriving during a send sees the in-flight flag and skips.
             if (!SendToViewerYet && !_sendToViewerInFlight)
             {
                 // Without an exported document the status stays Connected and no send happens; a
-                // later connection event or RefreshUI retries.
+                // later connection event, RefreshUI or export command retries.
                 if (WarpRevitDocument == null)
                 {
                     Logger?.Log(LogLevel.Warning, "Viewer send skipped: WarpRevitDocument is null.");
@@ -720,6 +724,37 @@
         }
     }
 
+    /// <summary>
+    /// Called after an export command has replaced WarpRevitDocument, so clients that are already
+    /// connected receive the new document without reconnecting.
+    /// </summary>
+    private void PushExportedDocumentToClients()
+    {
+        // Without a bridge there is no client to update; the next connection sends the document.
+        if (BridgeManager == null) return;
+        PushExportedDocument(WarpComponent.VIEWER);
+        PushExportedDocument(WarpComponent.DESIGNER);
+    }
+
+    /// <summary>
+    /// Clears the sent flag and lets the client's own handler decide: it sends when the client is
+    /// connected and idle. While a send is running it skips, and SendWarpDocumentToComponentAsync
+    /// comes back here once that send completes. Requires a current BridgeManager.
+    /// </summary>
+    private void PushExportedDocument(WarpComponent target)
+    {
+        if (target == WarpComponent.VIEWER)
+        {
+            SendToViewerYet = false;
+            Viewer_PropertyChanged();
+        }
+        else if (target == WarpComponent.DESIGNER)
+        {
+            SendToDesignerYet = false;
+            Designer_PropertyChanged();
+        }
+    }
+
     private async Task SendWarpDocumentToComponentAsync(BridgeManager bridge, WarpComponent target, WarpRevitDocument document)
     {
         // Only VIEWER and DESIGNER set flags here; any other target is sent without tracking.
@@ -744,21 +779,28 @@
             if (!ReferenceEquals(BridgeManager, bridge))
                 return;
 
+            // An export that finished during the await has replaced the cached document, so the
+            // one just sent is outdated and the target still has to receive the new one.
+            var isOutdated = !ReferenceEquals(WarpRevitDocument, document);
+
             if (target == WarpComponent.VIEWER)
             {
                 _sendToViewerInFlight = false;
-                SendToViewerYet = true;
+                SendToViewerYet = !isOutdated;
             }
             else if (target == WarpComponent.DESIGNER)
             {
                 _sendToDesignerInFlight = false;
-                SendToDesignerYet = true;
-            }
+                SendToDesignerYet = !isOutdated;
+            }
+
+            if (isOutdated)
+                PushExportedDocument(target);
         }
         catch (Exception ex)
         {
             // On failure the sent flag stays false and the status shows "Send failed" in orange,
-            // so the next connection event or RefreshUI tries the send again.
+            // so the next connection event, RefreshUI or export command tries the send again.
             Logger?.Log(LogLevel.Error, ex, $"Failed to send WarpRevitDocument to {target}.");
             if (!ReferenceEquals(BridgeManager, bridge))
                 return;
